The camera's sideways bounce slide only behaves as configured the first time after its settings are supplied. The speeds run down while the effect plays and are never restored, so a later bounce can crawl toward its limit, or start at some unrelated speed, depending on how long earlier states lasted. Each time the bounce state changes, the slide for the new state should begin at its configured speed, however many bounces came before. Supplying new settings in the middle of a slide should still take effect immediately, and limits, delays and the shape of a first slide should stay as they are.

The effect has three slides, toward near, toward far and back to zero, and each has its own speed and deceleration. The trouble is that the speed fields do two jobs. restoreSpeed, inSpeed and outSpeed hold what SetEffectData supplied, and they are also the running speeds that every frame reduces by acceleration times Time.deltaTime. After the first slide the supplied value is gone, and the comment in the state 0 branch says as much: the speeds carry across frames and only SetEffectData sets them again.

The drain is worse than one slide's worth. In states 1 and 2 the subtraction runs on every frame that isn't waiting on a delay, including those where the offset already sits at near or far. So what is left for the next bounce depends on how long the player stayed in the state, not just on how far the camera travelled. State 0 is milder, because its branch only runs while curOffset is not zero, but each return still starts slower than the one before until the speed passes through zero.

Passing through zero doesn't stop the camera. The summary on MoveTowards says it steps by the absolute distance, so a negative speed still moves toward the target. A depleted slide therefore creeps, then gathers speed again as the negative value grows. A later bounce can begin too slow, nearly still, or eventually faster than configured.

A worked case shows it. Take inSpeed 4, inAccelerate 2, near 1 and a steady frame time of 0.1. The first slide in steps 0.41, then 0.39, and the third step clamps at 1, so it takes three frames. If state 1 lasts two seconds in all, twenty frames take 0.2 each and inSpeed ends at about zero. With no fresh data, the next entry into state 1 from offset 0 steps 0.01, 0.01, 0.03, 0.05 and so on, and needs eleven frames to cover the same distance. Once the slide restarts at 4, the second entry steps 0.41 and 0.39 and clamps on the third frame, just like the first.

The return has the same fault on a smaller scale. With restoreSpeed 2, restoreAccelerate 1 and an offset of 1, the steps are 0.205, 0.195, 0.185, 0.175, 0.165 and then a clamp to zero, which leaves restoreSpeed at about 1.4. The next return opens with a step of 0.145 today. Starting it from the supplied 2 gives 0.205 again.

The cure is to separate the settings from the slide in progress. The supplied fields become read-only as far as the frame update is concerned, and a slide gets its own curGoal, curSpeed and curAccelerate. BeginMove fills those three from the settings that belong to curState, and StepMove is the only place that wears curSpeed down. Nothing that happens during a slide can then leak into the next one.

A smaller fix would be to keep a second copy of each speed and write it back when the state changes. That means three more fields whose only purpose is to undo damage to the first three, and it leaves the same motion code written out three times with different names in it. Since only one slide is ever active, one working set is enough, and the three branches collapse into a single routine. Relying on SetEffectData being called before every bounce would also hide the problem, but that puts the duty on the caller and breaks whenever a player bounces again on the same settings.

The natural moment to start a slide is the block that notices a new state and picks curDelay. Calling BeginMove there, after the delay choice, means it runs once per state change and not per frame. The call has to sit outside the brace-less else that sets curDelay to zero, otherwise the delayed changes would never begin their slide; only the zero assignment belongs to that else.

SetEffectData needs the same call at its end. Today new data overwrites the limits and speeds the branches read directly, so a slide already under way picks them up on the next frame. With a separate working set that would be lost: if near went from 1 to 2 during state 1, curGoal would stay at 1 until the state changed. Calling BeginMove after the last assignment keeps the present behaviour, including the speed being renewed. The player action code calls this method through the static instance with a single data argument, and that call keeps working as it is. How often it does so probably depends on the kind of bounce, which I would still check.

BeginMove must leave curDelay alone. New data arriving halfway through a wait doesn't restart or shorten that wait today, because SetEffectData only stores upDelay and downDelay, and that should hold. It also leaves curOffset alone, so a slide interrupted partway continues from where the camera is. A quick 1 to 0 to 1 sequence simply starts each leg at full speed from the current offset.

The delay check moves into StepMove and so now applies to state 1 as well, which had none. That is harmless: the delays are chosen only for the 1 to 2 and 2 to 0 changes, and entering state 1 takes the else that sets curDelay to zero. While a delay is counting, the routine returns before touching curSpeed or the position, as the state 0 and state 2 branches do now.

Some conditions have to survive the merge. State 0 must still do nothing when curOffset is zero, so the target's position isn't written while the effect is at rest. States 1 and 2 must still write the position on every frame after any delay, even at the limit, since it is rebuilt from the parent and the world-right offset. Any other value, including the -1 that curState holds before the first state is seen, has no slide, so BeginMove ignores it and the frame update does too. Data supplied before the first state is simply stored and picked up on the first change.

I'm leaving the distance formula alone. It adds half the acceleration term although the speed is shrinking, which makes travel slightly dependent on frame time. Correcting it would alter the first slide as well, and existing settings are probably tuned against it. That is a separate decision. Speeds below zero also keep their present treatment within a single slide, so a configuration that runs out of speed before its limit still gets there.

A test should drive the state through two full cycles of 1, 2 and 0 with one set of data and a fixed frame time, and require the offsets of the second cycle to match the first when both start from zero. Holding state 1 well past the limit before moving on is the important variation, because that is where the drain is greatest. Two more cases are worth pinning: changing near in the middle of state 1 moves the camera toward the new limit on the following frame, and data supplied during a delay doesn't change how long that delay lasts.

@@ -3,13 +3,15 @@
  * which LateUpdate reads while the game is Running. State 1 eases the offset toward near. State 2
  * eases it toward far after upDelay, and state 0 eases it back to zero after downDelay. The delays
  * apply only on the 1→2 and 2→0 changes. SetEffectData supplies all limits, speeds and
- * decelerations.
+ * decelerations. Every change of state starts a new slide at the full speed supplied for it,
+ * whatever earlier slides used up.
  */
 using UnityEngine;
 
 public class BounceCameraEffect : MonoBehaviour
 {
     //设置参数属性
+    //只由SetEffectData写入，运动过程中不修改
     //近处远处极限位置
 	private float near;
 	private float far;
@@ -30,6 +32,11 @@
 	private Vector3 m_originalPos;
     
 	private float curDelay;
+
+	//当前滑动的目标、速度和减速度，由BeginMove设置
+	private float curGoal;
+	private float curSpeed;
+	private float curAccelerate;
 
 	public static BounceCameraEffect instance;
 	public Transform target;
@@ -53,44 +60,57 @@
 					curDelay = downDelay;
 				} else
 					curDelay = 0;
+				BeginMove();
 			}
 
 			if (curState == 0) {
-				if (curOffset != 0) {
-					if (curDelay > 0) {
-						curDelay -= Time.deltaTime;
-						return;
-					}
-					
-					// Distance for this frame is v·dt + ½·a·dt², after which the speed shrinks by
-					// a·dt. These speeds carry across frames and only SetEffectData sets them
-					// again.
-					float deltaDis = restoreSpeed * Time.deltaTime + 0.5f * restoreAccelerate * Time.deltaTime * Time.deltaTime;
-					restoreSpeed -= restoreAccelerate * Time.deltaTime;
-					curOffset = MoveTowards(curOffset, 0, deltaDis);
-					// Position is rebuilt from the captured local rest position, converted through
-					// the parent, plus the world-right offset, so error does not accumulate from
-					// frame to frame.
-					target.position = target.parent.TransformPoint(m_originalPos) + Vector3.right * curOffset;
-				}
-			} else if (curState == 1) {
-				
-				float deltaDis = inSpeed * Time.deltaTime + 0.5f * inAccelerate * Time.deltaTime * Time.deltaTime;
-				inSpeed -= inAccelerate * Time.deltaTime;
-				curOffset = MoveTowards(curOffset, near, deltaDis);
-				target.position = target.parent.TransformPoint(m_originalPos) + Vector3.right * curOffset;
-			} else if (curState == 2) {
-				if (curDelay > 0) {
-					curDelay -= Time.deltaTime;
-					return;
-				}
-				float deltaDis = outSpeed * Time.deltaTime + 0.5f * outAccelerate * Time.deltaTime * Time.deltaTime;
-				outSpeed -= outAccelerate * Time.deltaTime;
-				curOffset = MoveTowards(curOffset, far, deltaDis);
-				target.position = target.parent.TransformPoint(m_originalPos) + Vector3.right * curOffset;
+				if (curOffset != 0)
+					StepMove();
+			} else if (curState == 1 || curState == 2) {
+				StepMove();
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Aims the slide at the limit for curState and gives it the full supplied speed. It leaves
+	/// curDelay and curOffset alone, so a slide starts from wherever the camera is. States other
+	/// than 0, 1 and 2 have no slide.
+	/// </summary>
+	void BeginMove() {
+		if (curState == 0) {
+			curGoal = 0;
+			curSpeed = restoreSpeed;
+			curAccelerate = restoreAccelerate;
+		} else if (curState == 1) {
+			curGoal = near;
+			curSpeed = inSpeed;
+			curAccelerate = inAccelerate;
+		} else if (curState == 2) {
+			curGoal = far;
+			curSpeed = outSpeed;
+			curAccelerate = outAccelerate;
+		}
+	}
+
+	/// <summary>
+	/// Advances the slide by one frame, or counts down curDelay while it is still positive.
+	/// </summary>
+	void StepMove() {
+		if (curDelay > 0) {
+			curDelay -= Time.deltaTime;
+			return;
+		}
+
+		// Distance for this frame is v·dt + ½·a·dt², after which the speed shrinks by a·dt.
+		// The speed carries across frames until BeginMove sets it again.
+		float deltaDis = curSpeed * Time.deltaTime + 0.5f * curAccelerate * Time.deltaTime * Time.deltaTime;
+		curSpeed -= curAccelerate * Time.deltaTime;
+		curOffset = MoveTowards(curOffset, curGoal, deltaDis);
+		// Position is rebuilt from the captured local rest position, converted through the
+		// parent, plus the world-right offset, so error does not accumulate from frame to frame.
+		target.position = target.parent.TransformPoint(m_originalPos) + Vector3.right * curOffset;
 	}
 
 	/// <summary>
@@ -124,5 +144,7 @@
 		restoreAccelerate = data.restoreAccelerate;
 		upDelay = data.upDelay;
 		downDelay = data.downDelay;
+		// A slide already in progress picks up the new limits and speeds at once.
+		BeginMove();
 	}
 }
